The previous and next buttons of the line graph each carry their own copy of the code that moves the visible x window and repaints the chart. Keep that movement in one place so the two directions cannot drift apart, with paging behaviour unchanged.

Both click handlers do the same job once their guard passes. They reassign the x scale's Min, reassign its Max, then call AxisChange and Refresh. The only difference is the sign of the one-unit step. The rule that Min and Max must move together is stated only in the btnPre_Click copy, so someone changing the step or the repaint in one handler could easily leave the other behind, and the window would then page differently in each direction.

I want a private method that takes a signed offset, applies it to Min and Max, recalculates the axis and repaints. The comment about the constant window width moves there, since it then covers both directions. I considered folding the guards in as well, but they are true mirrors: one compares Min with _minValue using greater-than, the other compares Max with _maxValue using less-than, and each has its own null check. Merging them would need a direction switch inside an already long condition, which is harder to read than two explicit checks. The guards therefore stay in the handlers.

Take an Ordinal axis with Min 100, Max 110 and a MinValue of 98. Today a click on the previous button gives 99 and 109, a second gives 98 and 108, and a third does nothing because 98 is not greater than 98. With the shared method and an offset of -1 the values are identical, as adding -1 to a double is the same as subtracting 1. With a MaxValue of 111, the next button moves 100 and 110 to 101 and 111 and then stops, both before and after.

The order of work also stays: Min, Max, AxisChange, Refresh. A test should pin down that each click moves both ends by exactly one, that a click at the limit leaves them alone, and that one step back followed by one step forward restores the starting window.

@@ -265,11 +265,7 @@
             // MinValue 98 allows two clicks (99, then 98) before stopping.
             if (this._minValue != null && (this._xAxisType != AxisType.Date || zedGraphControl.GraphPane.XAxis.Scale.Min > new XDate((DateTime)this._minValue)) && (this._xAxisType != AxisType.Ordinal || zedGraphControl.GraphPane.XAxis.Scale.Min > (Double)this._minValue))
             {
-                // Min and Max move together, so the width of the visible window stays the same.
-                zedGraphControl.GraphPane.XAxis.Scale.Min = zedGraphControl.GraphPane.XAxis.Scale.Min - 1;
-                zedGraphControl.GraphPane.XAxis.Scale.Max = zedGraphControl.GraphPane.XAxis.Scale.Max - 1;
-                this.zedGraphControl.AxisChange();
-                this.zedGraphControl.Refresh();
+                this.shiftXWindow(-1);
             }
         }
         private void btnNext_Click(object sender, EventArgs e)
@@ -278,11 +274,20 @@
             // for a Date or Ordinal axis.
             if (this._maxValue != null && (this._xAxisType != AxisType.Date || zedGraphControl.GraphPane.XAxis.Scale.Max < new XDate((DateTime)this._maxValue)) && (this._xAxisType != AxisType.Ordinal || zedGraphControl.GraphPane.XAxis.Scale.Max < (Double)this._maxValue))
             {
-                zedGraphControl.GraphPane.XAxis.Scale.Min = zedGraphControl.GraphPane.XAxis.Scale.Min + 1;
-                zedGraphControl.GraphPane.XAxis.Scale.Max = zedGraphControl.GraphPane.XAxis.Scale.Max + 1;
-                this.zedGraphControl.AxisChange();
-                this.zedGraphControl.Refresh();
-            }
+                this.shiftXWindow(1);
+            }
+        }
+        /// <summary>
+        /// Slides the visible x window by the given number of axis units and repaints the chart.
+        /// </summary>
+        private void shiftXWindow(double offset)
+        {
+            GraphPane myPane = this.zedGraphControl.GraphPane;
+            // Min and Max move together, so the width of the visible window stays the same.
+            myPane.XAxis.Scale.Min += offset;
+            myPane.XAxis.Scale.Max += offset;
+            this.zedGraphControl.AxisChange();
+            this.zedGraphControl.Refresh();
         }
         /// <summary>
         /// Raises this control's own CompareDataSetted with the inner chart's arguments, doing
